The tile reveal is the busiest part of this view. Every image runs its own coroutine each frame of the fade. Each of those frames samples the same animation curve several times with the same argument and fetches the transform twice. Every frame it also yields a boxed integer, which creates garbage. The character and label coroutines yield the same way. On a full grid this means needless curve work and steady allocations during exactly the second the player is watching. The animations should look identical, timing and final values included, but do less work per frame and allocate nothing per frame.

The grid reveal starts one AnimateAlpha coroutine per image, column by column, so during the second it runs every tile is animating at once. In each frame of that loop the forward branch calls rotationCurve.Evaluate(i) three times, once each for alpha, scale and rotation. The reverse branch calls rotationCurve.Evaluate(1-i) three times. Within one frame all three calls get the same argument and so return the same value. The loop also reads sprite.transform twice, and that property crosses into the engine on every access. It rebuilds Vector3.one*1.15f every frame, and it ends with yield return 0, which boxes an int into a fresh heap object on every iteration of every tile.

AnimateReverseAlpha has the same shape with rotationCurve1, three identical samples and two transform reads. AnimateCharacters and AnimateCharacters1 have cheap bodies but also yield a boxed 0 each frame. AnimateLabelAlpha does the same in both of its loops. The boxing is the part that matters most for a UI effect, because the allocations pile up and show up later as a collection hitch. That can land right when the characters start animating.

Take a grid of 12 tiles at 60 frames per second with time 1. For the roughly sixty frames each coroutine lives, the present code performs 36 curve evaluations and 12 boxings per frame once all columns are running, about 720 small allocations for the reveal alone. With the new lines each tile samples the curve once per frame, 12 samples per frame, and yields null, which allocates nothing. The values written do not change. Take a reverse tile in a frame where i has reached 0.25. Today it evaluates rotationCurve at 0.75 three times and feeds that result to the alpha, scale and angle lerps. The new loop evaluates rotationCurve at 0.75 once, stores it in t and feeds the same t to the same three lerps.

I collapse the two branches of AnimateAlpha into one body. The only difference between them was the curve argument, so a single isReverse ? 1-i : i picks it. This removes the duplicated statements and leaves one place to keep the curve-sharing rule. The existing doc comment still holds: both directions start at alpha 0, and reverse evaluates rotationCurve at 1-i. Mathf.Lerp and Vector3.Lerp still receive the same t as before, and both still clamp it the same way. That matters on the last frame, where i overshoots 1 and the curve may return something outside 0 to 1.

The transform goes into a local before the loop, and so does the 1.15 scale vector. The scale is a constant and can be hoisted safely. I deliberately do not hoist the rotation target built from x, y and z. Those fields are shared and are re-rolled by StartAnimation. If Space is pressed again while tiles are still spinning, today's coroutines pick up the new axes from the next frame onward. Freezing the target at coroutine start would change that visible behavior. Building a Vector3 is a struct construction with no allocation, so keeping it per frame costs nearly nothing. I note this in a short comment so nobody hoists it later.

I considered a larger restructuring: one coroutine driving the whole grid and working out each tile's phase from its column delay. That would remove the per-tile coroutine overhead too. But it changes when each tile starts, and it changes how overlapping start and reverse calls interact, since each tile currently owns its own run. The fix here stays inside each loop and keeps the scheduling in PlayNormalAnimation and PlayReverseAnimation exactly as it is. I also leave the WaitForSecondsRealtime objects in those schedulers alone. They are created once per column rather than per frame, and reusing that instance depends on engine-version details I would rather not rely on.

In AnimateReverseAlpha the same treatment applies: one rotationCurve1 sample per frame, a cached transform, a hoisted 1.15 scale, x, y and z still read each frame, and yield null. The deactivation after the loop does not change. In the character and label coroutines the only change is yield return 0 becoming yield return null. Both make the coroutine resume on the next frame, so the pacing of the two-second label fade and the character scale-up stays the same.

Edge cases come down to identical inputs. A zero time would make rate infinite today, and it still does, because the rate line does not change. The curve argument expression gives exactly the float the old code computed, so wrap-mode behavior at the curve ends does not change. Caching the transform is safe because the Image's transform cannot be swapped while the coroutine runs.

A test should pin down that the outcomes do not change. After StartAnimation and enough time, every tile in alphaSprites still reaches alpha 1 within two decimals, and characterParent is active, as the tutorial test already checks. With a curve that ends at 1, each tile's localScale should also equal 1.15 on every axis, and its rotation should match the identity orientation after a full turn. After ReverseAnimation, tiles should return to alpha 0 and scale zero. A separate check, if the test harness can sample allocations, could assert that the reveal loop no longer allocates per frame.

Nothing a caller uses changes: StartAnimation, ReverseAnimation, the public fields and the coroutine signatures all stay as they are.

@@ -106,7 +106,7 @@
         {
 			i += rate * Time.unscaledDeltaTime*0.5f;
 			labelInstructions.color = new Color(1f, 1f, 1f, i);
-            yield return 0;
+            yield return null;
         }
 
 		yield return new WaitForSecondsRealtime(waitTime);
@@ -116,7 +116,7 @@
 		{
 			i -= rate * Time.unscaledDeltaTime;
 			labelInstructions.color = new Color(1f, 1f, 1f, i);
-			yield return 0;
+			yield return null;
 		}
 
 
@@ -150,7 +150,7 @@
 
 			targetChacter.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, animationCurve.Evaluate(i));
 
-			yield return 0;
+			yield return null;
 
         }
 
@@ -169,7 +169,7 @@
 
 			targetChacter.localScale = Vector3.Lerp(Vector3.one * 2, Vector3.one, i);
 
-			yield return 0;
+			yield return null;
 
 		}
 	}
@@ -280,36 +280,26 @@
 
 		float rate = 1/time;
 
+		Transform spriteTransform = sprite.transform;
+		Vector3 fullScale = Vector3.one*1.15f;
+
 		while(i < 1f)
         {
 			i += rate * Time.unscaledDeltaTime;
 
-			if(isReverse)
-            {
-				tempColor.a = Mathf.Lerp(0, 1, rotationCurve.Evaluate(1-i));
-
-				sprite.color = tempColor;
-
-				sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one*1.15f, rotationCurve.Evaluate(1-i));
-
-				sprite.transform.eulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(x * 360, y * 360, z * 360), rotationCurve.Evaluate(1-i));
-
-			}
-            else
-            {
-				tempColor.a = Mathf.Lerp(0, 1, rotationCurve.Evaluate(i));
-
-				sprite.color = tempColor;
-
-				sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one*1.15f, rotationCurve.Evaluate(i));
-
-				sprite.transform.eulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(x*360 , y*360, z*360), rotationCurve.Evaluate(i));
-
-			}
-
-			
-
-			yield return 0;
+			// One curve sample per frame drives alpha, scale and spin; reverse samples it at 1-i.
+			float t = rotationCurve.Evaluate(isReverse ? 1-i : i);
+
+			tempColor.a = Mathf.Lerp(0, 1, t);
+
+			sprite.color = tempColor;
+
+			spriteTransform.localScale = Vector3.Lerp(Vector3.zero, fullScale, t);
+
+			// x, y and z are still read every frame, so a restart mid-run retargets the spin as before.
+			spriteTransform.eulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(x * 360, y * 360, z * 360), t);
+
+			yield return null;
 
         }
 		
@@ -330,19 +320,24 @@
 
 		float rate = 1 / time;
 
+		Transform spriteTransform = sprite.transform;
+		Vector3 fullScale = Vector3.one*1.15f;
+
 		while (i < 1f)
 		{
 			i += rate * Time.unscaledDeltaTime;
 
-			tempColor.a = Mathf.Lerp(1, 0, rotationCurve1.Evaluate(i));
+			float t = rotationCurve1.Evaluate(i);
+
+			tempColor.a = Mathf.Lerp(1, 0, t);
 
 			sprite.color = tempColor;
 
-			sprite.transform.localScale = Vector3.Lerp(Vector3.one*1.15f,Vector3.zero, rotationCurve1.Evaluate(i));
-
-			sprite.transform.eulerAngles = Vector3.Lerp(new Vector3(x * 360, y * 360, z * 360),Vector3.zero,rotationCurve1.Evaluate(i));
-
-			yield return 0;
+			spriteTransform.localScale = Vector3.Lerp(fullScale,Vector3.zero, t);
+
+			spriteTransform.eulerAngles = Vector3.Lerp(new Vector3(x * 360, y * 360, z * 360),Vector3.zero,t);
+
+			yield return null;
 
 		}
 
